Paging through the maps loses input and can lock up. A left or right move made while the grid is still sliding is ignored, so two quick presses advance one map. If the panel is hidden in the middle of a slide, every later move is ignored, and the selected map stays on the one before the slide.

Moves made during a slide should be carried out after it, within the first and last map. A slide cut short by hiding the panel should finish when it is shown again, leaving paging usable and the selection on the map reached.

Both public moves start with the same test: if isMove is true they return, otherwise they start their coroutine. The coroutine raises isMove, waits out the tween of 0.4 seconds and lowers it again. Anything that arrives in between is thrown away without a trace. The user sees a press or a swipe that does nothing.

The second problem comes from who lowers the flag. Only the line after the WaitForSeconds does it, and Unity stops the coroutines of a GameObject when that object is deactivated. They do not continue on reactivation. If the panel is hidden inside those 0.4 seconds, isMove stays true, the added TweenPosition is never destroyed, and CurrentMapItem is never assigned. Since both moves test isMove first, paging is dead from then on.

Take three maps of width 200, the grid at x = 0 and index 0, and two quick calls of leftMove. Today the first call sets index to 1 and starts a tween towards x = -200. The second finds isMove true and returns. The grid rests at -200 with mapItems[1] selected, although the user asked for the third map. What I want is a rest at -400 with mapItems[2] selected.

Now take the same start, one leftMove, and the panel hidden after 0.2 seconds. Today index is already 1 and the buttons already match it, but the selection is still mapItems[0]. CreateRoomController reads CurrentMapItem, so a room made after that probably gets the old map. After the panel is shown again, neither leftMove nor rightMove does anything. With the new behaviour the step completes on return, mapItems[1] becomes selected and isMove drops back to false.

Both faults come from treating a move as an event that is either running or refused. I prefer to record where paging should end and let one coroutine walk there. So I add targetIndex beside index. A request shifts targetIndex by one and starts the coroutine only if none is running. The coroutine keeps stepping while index differs from targetIndex.

I consider a queue of directions and decide against it. A left followed by a right would have to be stored, replayed and checked against the ends at replay time. One integer holds the same outcome, and its bounds can be checked once, when the request arrives. Simply cutting the running tween and starting the next one is also tempting, but the start position is read from the grid at that moment, so a half-finished slide would leave every later map out of place.

The bounds have to stay as they are. The left move does nothing when index is at least childNum - 1, and the right move does nothing when index is at most 0. In the new form the candidate is targetIndex plus the step, refused when it is below 0 or at least childNum. For a resting grid that is the same condition. It also covers childNum being 0, where a clamp between 0 and -1 would give nonsense, so I refuse instead of clamping.

The two coroutines differ only in their guard, the sign on index and the sign on width. I fold them into startStep, endStep and mMove, with the direction taken from comparing targetIndex with index. Each step still measures the item it newly reaches, as both directions do today, and still shifts the grid by that width. The public names leftMove and rightMove have to remain, because the hall scene wires the buttons to them by string and the tutorial hands leftMove to a delegate.

For the hidden panel I use OnEnable and not OnDisable. Settling in OnDisable would assign the selection while the hierarchy is going down, possibly during a scene teardown, and I would have to check what MapItem does in its IsSelect setter. In OnEnable I only need to notice that isMove is still true and start mMove again. On the very first enable isMove is false, so nothing happens. I call StopAllCoroutines first because disabling only the component does not stop its coroutine, and two walkers must never run at once.

To resume correctly, mMove has to know whether a step is half done. Keeping the tween in a field answers that: moveTween is non-null exactly between startStep and endStep. The loop therefore runs while moveTween is set or index differs from targetIndex, and starts a new step only when moveTween is null. An interrupted step gets its full wait again and is then closed like any other. Because Destroy takes effect only at the end of the frame, endStep must also set the field to null itself, or the next pass would mistake the old tween for an open step.

With several steps in a row, small errors would add up, since each step reads its start from the grid. The wait and the tween keep time separately, so a tween might be removed just before its last update. endStep therefore places the transform on moveTween.to before it destroys the tween. The tween sits on this same GameObject, so that is the position it was heading for anyway.

The button states should follow targetIndex. Today they are refreshed as soon as index changes, before the slide, so a press that leads to the last map disables the right button at once. Refreshing them in requestMove keeps that timing and also covers requests made during a slide. With three maps and two quick left moves, btn_right goes off on the second press, not when the second slide begins. The remarks that speak of index as the bound and of isMove as a block need rewording to match.

There are consequences for callers. CurrentMapItem still changes only when a step ends, so during a double step the middle map is selected briefly. SwipeListener calls both moves, and I still have to check that it does so once per gesture; if it fires repeatedly during one drag, the old refusal was hiding that and several maps would now go by. The same goes for a double click on the tutorial trigger. A request on an inactive object still cannot start a coroutine, but isMove is set beforehand, so OnEnable picks the request up when the panel appears.

A test should use three items and pin down the following. Two immediate leftMove calls end on mapItems[2], two widths to the left, and a third call changes nothing. A leftMove followed at once by a rightMove returns to mapItems[0] and the starting position. Deactivating the object mid-slide and activating it again ends on the reached item, leaves no TweenPosition behind, and a following move works. A single move from rest should still end one width away with the neighbouring item selected.

@@ -1,8 +1,10 @@
 /*
  * Builds one MapItem per map config under a grid and pages through them with left and right moves,
- * tweening the grid by one item width per step. index tracks the current item, and isMove blocks
- * new moves until a tween ends. When a tween ends, CurrentMapItem follows index. init must run
- * before paging, because childNum and mapItems are filled there.
+ * tweening the grid by one item width per step. index tracks the item of the latest step, and
+ * targetIndex the item where paging comes to rest. A move made during a tween only shifts
+ * targetIndex; a single coroutine steps on until index has reached it. When a tween ends,
+ * CurrentMapItem follows index. init must run before paging, because childNum and mapItems are
+ * filled there.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 	private int index;
 
+	// Where paging comes to rest; it runs ahead of index while steps are still to be made.
+	private int targetIndex;
+
+	// The tween of the step in progress, null between steps.
+	private TweenPosition moveTween;
+
 	private int childNum;
 
 	private MapItem currentMapItem;
@@ -51,6 +59,16 @@
 		}
 	}
 
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a slide that was running then is still
+		// open here and has to be taken up again.
+		if (!isMove) {
+			return;
+		}
+		StopAllCoroutines();
+		StartCoroutine(mMove());
+	}
+
 	public void init() {
 		for (int i = 0; i < Utils.mapConfigs.MapConfigModel.Length; i++) {
 			MapItem newItem =  NGUITools.AddChild(grid.gameObject, mapItemPrefab.gameObject).GetComponent<MapItem>();
@@ -60,7 +78,7 @@
 				CurrentMapItem = newItem;
 			}
 		}
-		// childNum bounds index for both move directions and the button states.
+		// childNum bounds targetIndex for both move directions and the button states.
 		childNum = grid.GetChildList().Count;
 		initBtnEnable();
 		grid.Reposition();
@@ -80,86 +98,80 @@
 	}
 
 	public void leftMove() {
-		if (isMove) {
-			return;
-		}
-		StartCoroutine(mLeftMove());
+		requestMove(1);
 	}
 
 	public void rightMove() {
-		if (isMove) {
+		requestMove(-1);
+	}
+
+	/// <summary>
+	/// Shifts the resting place by one item, 1 for a left move and -1 for a right move. Beyond
+	/// the first or last item nothing happens.
+	/// </summary>
+	private void requestMove(int step) {
+		int target = targetIndex + step;
+		if (target < 0 || target >= childNum) {
 			return;
 		}
+		targetIndex = target;
+		initBtnEnable();
 
-		StartCoroutine(mRightMove());
+		// A running coroutine picks up the new targetIndex by itself.
+		if (!isMove) {
+			isMove = true;
+			StartCoroutine(mMove());
+		}
 	}
 
-	private IEnumerator mLeftMove() {
-
-		// A left move advances index and shifts the grid left by the width of the newly reached
-		// item; at the last item nothing happens.
-		if (index >= childNum - 1) {
-			yield break;
-		}
-
-		index += 1;
+	private void startStep() {
+		// A step towards a higher index shifts the grid left, one towards a lower index shifts it
+		// right, each by the width of the newly reached item.
+		int step = targetIndex > index ? 1 : -1;
+		index += step;
 
 		int width = mapItems[index].getMapSize();
 
-		initBtnEnable();
 		TweenPosition tp = gameObject.AddComponent<TweenPosition>();
 		tp.duration = 0.4F;
 		tp.from = grid.transform.localPosition;
-		tp.to = tp.from + new Vector3(-width, 0, 0);
+		tp.to = tp.from + new Vector3(-step * width, 0, 0);
 		
 		tp.PlayForward();
 		
-		// The coroutine runs synchronously up to its first yield, so isMove is already true when
-		// leftMove returns.
-		isMove = true;
-		
-		yield return new WaitForSeconds(tp.duration);
-		// The tween is removed after its duration, so each move adds a fresh one.
-		Destroy(tp);
-		
-		isMove = false;
+		moveTween = tp;
+	}
+
+	private void endStep() {
+		// The next step starts from the grid's position, so it must be exact even if the tween
+		// missed its last update.
+		transform.localPosition = moveTween.to;
+		// The tween is removed after its duration, so each step adds a fresh one.
+		Destroy(moveTween);
+		moveTween = null;
 		CurrentMapItem = mapItems[index];
 	}
 
-	private IEnumerator mRightMove() {
-		// Mirrors the left move: at index 0 nothing happens, otherwise the grid shifts right.
-		if (index <= 0) {
-			yield break;
+	private IEnumerator mMove() {
+		// moveTween is already set when an interrupted step is taken up again; that step is
+		// finished before a new one starts.
+		while (moveTween != null || index != targetIndex) {
+			if (moveTween == null) {
+				startStep();
+			}
+			yield return new WaitForSeconds(moveTween.duration);
+			endStep();
 		}
-
-		index-=1;
-
-		int width = mapItems[index].getMapSize();
-
-		initBtnEnable();
-		TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-		tp.duration = 0.4F;
-		tp.from = grid.transform.localPosition;
-		tp.to = tp.from + new Vector3(width, 0, 0);
-		
-		tp.PlayForward();
-		
-		isMove = true;
-		
-		yield return new WaitForSeconds(tp.duration);
-		Destroy(tp);
-		
 		isMove = false;
-		CurrentMapItem = mapItems[index];
 	}
 
 	/// <summary>
-	/// Example: with 3 items, index 0 disables left and enables right, and index 2 does the
-	/// reverse.
+	/// Example: with 3 items, targetIndex 0 disables left and enables right, and targetIndex 2
+	/// does the reverse.
 	/// </summary>
 	private void initBtnEnable() {
-		btn_left.isEnabled = (index > 0);
-		btn_right.isEnabled = (index < (childNum - 1));
+		btn_left.isEnabled = (targetIndex > 0);
+		btn_right.isEnabled = (targetIndex < (childNum - 1));
 	}
 
 }
